A brush built from a GraphicsPath keeps using the caller's own path object. If the caller edits or disposes that path afterwards, the brush's bounds and outline change or break, while its default center stays put. The brush should keep the outline it was created with.

The constructor that takes a GraphicsPath assigns the caller's reference straight to graphNativeObject, and Rectangle calls GetBounds on that same object every time it is read. InitProperties, on the other hand, runs only once in the constructor, and it probably derives the default center from the path points. After construction the brush is therefore half live and half frozen: an edit to the caller's path moves the bounds but not the center. Disposing the path, which is natural when it is built in a using block just to create the brush, leaves the brush holding a disposed object.

Take a square path with corners (0,0), (10,0), (10,10) and (0,10). The default center should be (5,5), and Rectangle covers 0 to 10 on both axes. If the caller then translates the path by 100 along x to draw something else, Rectangle now starts at x = 100 while the center is still (5,5), well outside those bounds. With a copy taken in the constructor, Rectangle still covers 0 to 10 on both axes and the center still lies in the middle of it.

I could recompute the center whenever the path changes, but the brush has no notification of such changes, and that would not help with a disposed path. Caching only the bounds would fix Rectangle but leave the outline returned by GetGraphicsPath shared. Cloning the path once, before InitProperties runs, makes every later read use the same geometry. The comments on the field and in Rectangle describe the sharing as it is today, so they have to change too, and the parameter documentation should state that a copy is taken.

A caller that edits its path on purpose to reshape an existing brush will notice the difference and has to create a new brush instead. A null path probably already fails inside InitProperties; now it fails at the Clone call. A test should build a brush from a path, transform and then dispose that path, and check that Rectangle and CenterPoint keep their original values.

@@ -21,8 +21,8 @@
         WrapMode wrapMode;
 
         /// <summary>
-        /// The path is kept by reference, not copied, so later changes to the caller's path show
-        /// through Rectangle and the computed bounds.
+        /// Owned by this brush: the constructor stores a clone of the path, so the caller may edit
+        /// or dispose its own path without affecting the outline or the bounds of this brush.
         /// </summary>
         readonly GraphicsPath graphNativeObject;
 
@@ -70,10 +70,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PathGradientBrush"/> class based on a specified graphics path.
         /// </summary>
-        /// <param name="path">A <see cref="GraphicsPath"/> object that defines a path.</param>
+        /// <param name="path">
+        /// A <see cref="GraphicsPath"/> object that defines a path. The brush takes a copy, so later
+        /// changes to this object do not affect the brush.
+        /// </param>
         public PathGradientBrush(GraphicsPath path)
         {
-            this.graphNativeObject = path;
+            // Cloned before InitProperties runs, so the center point and the bounds always come
+            // from the same geometry.
+            this.graphNativeObject = (GraphicsPath)path.Clone();
             WrapMode = Aspose.Drawing.Drawing2D.WrapMode.Clamp;
 
             InitProperties();
@@ -148,8 +153,8 @@
         /// </summary>
         public RectangleF Rectangle
         {
-            // Bounds are taken from the path on each call, so they track edits to the shared path
-            // rather than a stored value.
+            // Bounds are computed on each call from the brush's own copy of the path, so they
+            // describe the outline the brush was created with.
             get { return GetGraphicsPath().GetBounds(); }
         }
 
